Looking up a document by id can disagree with what is actually loaded. When two loaded documents share an id, the newer one answers lookups, which is right, but removing it makes the id vanish even though the older document is still loaded. That document can then no longer be found by id. Also, when a document asks to close during Update, nothing in that step clears its ids. We want an id to resolve to the newest document still loaded under it, and to nothing once none is left. Unknown or null ids should keep returning null.

The manager keeps ids in two structures at once. documentsById is a Hashtable from id to a single document, and documentsList is a sorted string array that GetDocumentById searches before it touches the table. AddDocument writes both and RemoveDocument has to clean both. Neither structure can express the situation that causes the trouble, which is two loaded documents registered under the same id.

The cause sits in the assignment documentsById[document.id] = document. It overwrites whatever was there, so the latest registration wins the lookup, and the comment beside it says that is intended. The price is that the earlier document is forgotten entirely at that moment. When the later one is removed, the table has nothing to go back to, although the earlier document has not been removed by anyone.

Take document A with id "map", then document B, also with id "map". After both AddDocument calls the table holds "map" mapped to B. RemoveDocument(B) collects "map", because entry.Value is B, takes one "map" out of the sorted array and deletes the table entry. GetDocumentById("map") then returns null while A is still loaded. If instead A is removed first, no entry has A as its value, so "map" rightly keeps answering with B.

The sorted array adds a smaller wrinkle. SortedAdd is called on every AddDocument, even for an id that is already registered, and it probably inserts a second copy; I would have to check ArrayUtil to be certain. RemoveDocument takes out one index per id, so in the example a stray "map" probably stays behind in the array. It does not produce a wrong answer, because the Hashtable lookup behind it then gives null, but it shows that the two structures can drift apart.

The closing path in Update is the other half. When document.Update() returns true, the loop disposes the document and takes it out of _activeDocuments, but does nothing about its ids, and the comment there says only RemoveDocument clears them. It may be that Dispose itself calls RemoveDocument, which still has to be checked. I do not want the correctness of the lookup to depend on that, so this loop should release the ids itself.

That matters more once an older document can answer again. Suppose a closed document kept its registration and a newer one with the same id were then removed: the lookup would fall back to a disposed document, which is worse than returning null. So remembering earlier registrations and clearing ids on close have to come together, and doing only the first would open a new hole.

My approach is a single Dictionary from id to a list of documents, oldest registration first. The last element is the answer to a lookup. AssignId appends the document to the list for its id, and RemoveIds takes the document out of every list and drops any key whose list becomes empty. The sorted array goes away completely, because a dictionary already answers whether an id is known.

I considered keeping the Hashtable and, on removal, searching the queued and active arrays for another document with the same id. That looks smaller, but it loses the order of registration, since the order in those arrays follows loading and promotion rather than AddDocument calls. It would also rely on document.id being unchanged since registration, whereas RemoveDocument deliberately clears every id mapped to the instance. Keeping the history where the id is assigned avoids both problems.

Registering the same document again needs some care. The comment in AddDocument says that a document which is already queued or active still has its id re-mapped even though the call returns false. AssignId therefore removes the document from the list before appending it. If A and B share "map" and A is added again, the list goes from A, B to B, A, and the lookup gives A, exactly as the overwrite does now. No document can appear twice under one id.

Null ids need an explicit check. Today Array.BinarySearch with a null string simply finds nothing, so GetDocumentById(null) returns null. TryGetValue on a Dictionary throws for a null key, so without a guard a harmless miss would become an exception. I return null before the lookup. Registering a document whose id is null throws ArgumentNullException from the Hashtable indexer now, and TryGetValue throws the same type in AssignId, so that case stays equivalent.

Comparison stays by reference. The current code compares entry.Value, typed object, with the document, which is a reference comparison, and its comment says that documents with equal contents must not match. In the lists the element type is Document.Document, so I use ReferenceEquals explicitly rather than List.Remove, which would go through Equals. Emptied keys are gathered first and removed afterwards, since removing entries while enumerating a dictionary is not safe on every runtime.

With the new lines, the first example runs like this. After both calls "map" holds A, B and the lookup gives B. RemoveDocument(B) leaves A in the list, and GetDocumentById("map") returns A. RemoveDocument(A) empties the list, the key is dropped, and the lookup returns null. In Update, a closing document is disposed and then handed to RemoveDocument, which clears its ids and takes it out of the list. If Dispose has already done so, the second call finds nothing left to clear. The index step-back that follows stays as it is.

Callers keep the same signatures. SpheroidTexturePatch resolves its docid through GetDocumentById, and the tests poll the same method until it returns a document or null; for ids that only one document uses, those answers do not change as long as the document is loaded. The visible differences are that an older document with a shared id becomes reachable again, and that a document closed by Update can no longer be found by id.

A test should pin down the shared-id case in both orders: removing the newer document gives back the older one, and removing the older one leaves the newer one answering. It should also check that the id gives null once both are gone, that adding a loaded document again makes it the answer while AddDocument still returns false, and that GetDocumentById(null) returns null. One more case should let a document close through Update while another with the same id stays loaded, and expect the survivor from the lookup.

@@ -2,8 +2,8 @@
  * Tracks every document the explorer has loaded and moves each one through two stages: AddDocument
  * puts it in a queue, Update promotes it to the active set once its imports and asset-bundle
  * downloads are done, and Update later disposes and drops it when the document's own Update asks
- * to close. Ids are held twice, in a Hashtable for lookup and in a sorted array that
- * GetDocumentById binary-searches first. Rendering, enumeration and every input handler touch only
+ * to close. Each id maps to every loaded document registered under it, newest last, and
+ * GetDocumentById returns the newest. Rendering, enumeration and every input handler touch only
  * active documents. The input handlers skip any document whose modalElementId is not empty, so
  * while it shows a modal element its event scripts do not run.
  */
@@ -19,12 +19,11 @@
         private static DocumentManager instance = null;
 
         /// <summary>
-        /// Array.BinarySearch gives reliable answers only on a sorted array, so ids must go in
-        /// through SortedAdd and out by index; a plain append would make GetDocumentById and
-        /// RemoveDocument miss ids that are present.
-        /// </summary>
-        private string[]            documentsList;          // sorted by key
-        private Hashtable           documentsById;          // key is document.id
+        /// Every loaded document registered under an id, oldest registration first, so the last
+        /// entry of a list answers lookups. No list is ever left empty: RemoveIds drops the key
+        /// together with its last document.
+        /// </summary>
+        private Dictionary<string, List<Document.Document>> documentsById;  // key is document.id
 
         /// <summary>
         /// AddDocument refuses a document that is already in this array or in _activeDocuments, so
@@ -42,8 +41,7 @@
         /// document is added.
         /// </summary>
         private DocumentManager() {
-            documentsList   = ArrayUtil<string>.Create(0);   // empty
-            documentsById   = new Hashtable();
+            documentsById   = new Dictionary<string, List<Document.Document>>();
 
             _queuedDocuments = ArrayUtil<Document.Document>.Create(0);    // empty array
             _activeDocuments = ArrayUtil<Document.Document>.Create(0);    // empty array
@@ -65,13 +63,55 @@
 
         [ExposedFunction]
         public Document.Document GetDocumentById(string id) {
-            // An id that was never registered, or was cleared by RemoveDocument, is rejected here
-            // and the method returns null without touching the Hashtable.
-            if (Array.BinarySearch<string>(documentsList, id) >= 0) {
-                return (Document.Document)documentsById[id];
+            // A null id is simply not found; TryGetValue would throw on it.
+            if (id == null) {
+                return null;
+            }
+
+            // An id that was never registered, or whose documents have all been removed, has no
+            // entry and falls through to null.
+            List<Document.Document> holders;
+            if (documentsById.TryGetValue(id, out holders)) {
+                return holders[holders.Count - 1];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes the document the newest holder of its current id. Earlier holders stay in the
+        /// list behind it, so they answer again once it is removed.
+        /// </summary>
+        private void AssignId(Document.Document document) {
+            List<Document.Document> holders;
+            if (!documentsById.TryGetValue(document.id, out holders)) {
+                holders = new List<Document.Document>();
+                documentsById.Add(document.id, holders);
+            }
+
+            // A document registered again moves to the end instead of appearing twice.
+            holders.RemoveAll(holder => ReferenceEquals(holder, document));
+            holders.Add(document);
+        }
+
+        /// <summary>
+        /// Takes this exact instance out of every id it holds, including ids it was registered
+        /// under earlier; another document with equal contents is not matched.
+        /// </summary>
+        private void RemoveIds(Document.Document document) {
+            // Emptied keys are gathered first because removing entries from a Dictionary while
+            // enumerating it can make the enumerator throw InvalidOperationException.
+            List<string> emptied = new List<string>();
+            foreach (KeyValuePair<string, List<Document.Document>> entry in documentsById) {
+                entry.Value.RemoveAll(holder => ReferenceEquals(holder, document));
+                if (entry.Value.Count == 0) {
+                    emptied.Add(entry.Key);
+                }
+            }
+
+            foreach (string id in emptied) {
+                documentsById.Remove(id);
+            }
         }
 
 
@@ -106,11 +146,9 @@
                 return false;
             }
 
-            // The indexer assignment overwrites an existing entry with the same id instead of
-            // throwing as Hashtable.Add would, so the latest document registered under an id wins
-            // the lookup.
-            documentsById[document.id] = document;
-            ArrayUtil<string>.SortedAdd(ref documentsList, document.id);
+            // The latest document registered under an id wins the lookup; an earlier one with the
+            // same id is remembered and takes over again if this one is removed first.
+            AssignId(document);
 
             // Registration above happens before these checks, so a document that is already queued
             // or active still has its id re-mapped even though the call returns false.
@@ -132,29 +170,7 @@
         /// </summary>
         public bool RemoveDocument(Document.Document document)
         {
-            // Keys are gathered first because removing entries from a Hashtable while enumerating
-            // it makes the enumerator throw InvalidOperationException.
-            List<string> toRemove = new List<string>();
-            foreach (DictionaryEntry entry in documentsById)
-            {
-                // entry.Value is typed object, so == compares references: another document with
-                // equal contents is not matched.
-                if (entry.Value == document)
-                {
-                    toRemove.Add((string)entry.Key);
-                }
-            }
-            foreach (var id in toRemove)
-            {
-                // A negative result means the id is not in the sorted array; the Hashtable entry
-                // is still removed below.
-                var index = Array.BinarySearch(documentsList, id);
-                if (index >= 0)
-                {
-                    ArrayUtil<string>.RemoveAt(ref documentsList, index);
-                }
-                documentsById.Remove(id);
-            }
+            RemoveIds(document);
 
             if (ArrayUtil<Document.Document>.Contains(_queuedDocuments, document))
             {
@@ -202,13 +218,14 @@
             // update active documents
             for (int i=0; i<_activeDocuments.Length; ++i) {
                 Document.Document document = _activeDocuments[i];
-                // A true result means the document closes: it is disposed before removal. Only
-                // RemoveDocument clears its id entries.
+                // A true result means the document closes: it is disposed before removal.
                 bool shouldClose = document.Update();
                 if (shouldClose) {
                     document.Dispose();
 
-                    ArrayUtil<Document.Document>.Remove(ref _activeDocuments, document);
+                    // RemoveDocument also clears its ids, so a lookup never falls back to a
+                    // disposed document; it finds nothing to do if Dispose already removed it.
+                    RemoveDocument(document);
                     // Same index step-back as the queued loop, for the same reason.
                     --i;
                 }
